A memo column sizes each row to all of its wrapped text, so a single very long note can make one row fill the grid and push its neighbours out of view. There is no way to limit that growth. Please give the memo column a designer-settable `MaxLines` property: the most lines of text a row may grow to show, counted in the column's effective font. The default of 0 means no limit and must leave today's heights as they are. Shorter notes still get their own height, and a negative value is rejected with an ArgumentOutOfRangeException.

The row height in this column comes straight from the text. `CalculateTextSize` calls `g.MeasureString(text, font, r.Width, sf)`, which bounds only the width, and the resulting height then gets its padding on the way to `GetCellHeight`. The comment in `GetCellHeight` says as much: only the column width limits the measurement. For a notes field that is right until someone pastes in several pages, and then one row takes as much vertical space as the pages need.

The two knobs that look close to a remedy do not help. Widening the column reduces the number of wrapped lines but costs horizontal space on every row, and a long enough note still wins. The `minHeight` parameter sounds like a bound, but it only receives `rows.DefaultRowHeight`, and the measuring call takes `r.Width` alone. So the column needs a setting of its own, and since it already decides the height, it is the natural owner of that setting.

I want the limit expressed in lines rather than pixels. A pixel limit would have to be retuned whenever the font changes, and it would often cut through the middle of a line. A line count follows the font that is actually being measured, and it is how a person thinks about a memo: show me the first four lines. Hence `MaxLines`, an int where 0 means no limit. Zero is the natural value for an unset field, so columns that never touch the property skip the new branch entirely and keep the height `MeasureString` gives them.

The less obvious part is turning a line count into a height. Multiplying `font.GetHeight` by the count is tempting, but `MeasureString` can report slightly more than the plain line spacing, so a limit built that way could shave pixels off a note that has exactly the permitted number of lines. I would rather ask the same measuring routine, with the same font and format. `GetLinesHeight` measures one line and two lines of a sample character, takes the difference as the cost of each further line, and extends that to the requested count. Building a sample with as many lines as the limit would also work, but it would allocate an absurd string if someone sets a huge number.

The limit is rounded up to a whole pixel before it is compared. The extrapolated value is float arithmetic and may land a hair under the measured height of a note that fits exactly; without the rounding, a later conversion to whole pixels could cost that note a pixel. The price is that a note which really is cut may get up to one pixel more than the strict line height, which nobody will notice.

Here is an example with assumed font figures: the first line measures 16 and each further line adds 15, and the string indent is 2, which the padding comment says adds 5. A ten-line note measures 16 + 9 × 15 = 151, so today its row is 156 high. With `MaxLines` at 3 the limit is 16 + 2 × 15 = 46, the smaller of 151 and 46 is 46, and the row is 51. With the property at 0 the comparison never happens and the result is 156 again.

A short note under the same limit shows that this is a ceiling and not a fixed size. Two lines measure 31, which is below 46, so `Math.Min` keeps 31 and the row is 36, exactly as it is now. The cap goes in ahead of the padding, so a capped row keeps the same space around its text as any other. It also acts on the measured size, whichever text was measured, so no kind of node needs its own rule.

The setter rejects negative values, because a negative line count has no meaning and quietly treating it as unlimited would hide a mistake in designer code. When the value really changes and the column sits in a grid, the setter invalidates the grid so that it repaints. Whether a repaint is enough to make the grid ask for row heights again still has to be checked, since it may hold on to heights it already has; the property's summary therefore promises only that heights follow the next time the grid asks. A column without a grid simply stores the value.

Existing callers construct the column with just a name, as in `new AutoHeightMemoColumn("Notes")`, both in the design host example and in the design-time tests. Nothing in that path changes, as the constructors stay as they are. `DefaultValue(0)` lets a designer recognise the unset value, so forms that do not use the limit should probably not gain an extra line of generated code.

Two limits of the approach are worth knowing. Lines are counted in the column's effective font, so a note whose characters fall back to a taller font may show slightly less than the stated number. And a capped cell holds more text than its row can show, so what appears depends on how the cell is painted; with centred or bottom alignment the visible part may not be the beginning, which should be looked at on a real grid.

A test should pin behaviour relative to measurement, not absolute pixels, because fonts differ between machines. With the property at 0, a long note gets the same height as before. With it at 3, a ten-line and a fifty-line note get equal heights, both below the unlimited one, while a note of exactly three lines keeps its unlimited height. Setting -1 throws and leaves the old value in place.

@@ -2,8 +2,11 @@
  * Measures a memo cell's wrapped text so the grid can size each row to its content. GetCellHeight
  * finds the owning grid and asks CalculateTextSize, which wraps the node's text to the column
  * width. The measurement uses the column's font (or the grid's), its alignment and the grid's text
- * direction, then adds padding. With no grid or no text, the row keeps the default height.
+ * direction, caps the height at MaxLines lines when that is set, then adds padding. With no grid
+ * or no text, the row keeps the default height.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JalveVex.Windows.Forms.Data;
@@ -22,6 +25,39 @@
         public AutoHeightMemoColumn(string name, string fieldName)
             : base(name, fieldName)
         { }
+
+        int _maxLines;
+
+        /// <summary>
+        /// The most lines of text a row grows to show; 0, the default, sets no limit. Row heights
+        /// follow the next time the grid asks for them.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The most lines of text a row grows to show, or 0 for no limit.")]
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLines cannot be negative.");
+                }
+
+                if (_maxLines != value)
+                {
+                    _maxLines = value;
+
+                    FlyGrid grid = GetGrid();
+                    if (grid != null)
+                    {
+                        grid.Invalidate();
+                    }
+                }
+            }
+        }
+
         Size CalculateTextSize(FlyGrid grid, int minHeight, NodeBase node)
         {
             using (Graphics g = grid.CreateGraphics())
@@ -56,6 +92,13 @@
 
                     SizeF sz = g.MeasureString(text, font, r.Width, sf);
 
+                    if (_maxLines > 0)
+                    {
+                        // Rounded up so that text of exactly MaxLines lines keeps its own height.
+                        float limit = (float)Math.Ceiling(GetLinesHeight(g, font, sf, _maxLines));
+                        sz.Height = Math.Min(sz.Height, limit);
+                    }
+
                     int indent = GetValueStringIndent(grid);
 
                     // Pads both sides by the indent plus one pixel; for example, an indent of 2
@@ -75,15 +118,15 @@
         #region IAutoHeightColumn Members
 
         /// <summary>
-        /// Calculates row height
+        /// Calculates row height; text beyond MaxLines lines, when that is set, adds nothing to it
         /// </summary>
         public int GetCellHeight(Rows rows, NodeBase node)
         {
             FlyGrid grid = GetGrid();
             if (grid != null)
             {
-                // Only the column width limits the measurement, so the returned height can be
-                // smaller than DefaultRowHeight.
+                // Only the column width and MaxLines limit the measurement, so the returned height
+                // can be smaller than DefaultRowHeight.
                 Size sz = CalculateTextSize(grid, rows.DefaultRowHeight, node);
                 if (sz != Size.Empty)
                 {
@@ -97,5 +140,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Height of the given number of text lines, without padding
+        /// </summary>
+        static float GetLinesHeight(Graphics g, Font font, StringFormat sf, int lines)
+        {
+            // MeasureString can report more than the font's line spacing, so the first line and
+            // the step to the next one are both measured the way the cell text is.
+            float first = g.MeasureString("X", font, PointF.Empty, sf).Height;
+            float second = g.MeasureString("X\nX", font, PointF.Empty, sf).Height;
+
+            return first + (second - first) * (lines - 1);
+        }
+
     }
 }
